The age shown next to each post ("45 Seconds Ago", "3 Minutes Ago") goes stale. It is only recomputed when a friend posts something new, so on a quiet timeline a post can still read "Now" many minutes later. The wording is also clumsy for a count of one: "1 Days Ago", "1 Hours Ago". I want the ages to stay current on their own while the timeline is on screen, with no polling while the window is hidden, and to read naturally in the singular ("1 Day Ago", "1 Minute Ago").

Today every age string comes from GetMinutesAgo. It is called in two situations. The first is when a post is converted in ConvertTweetToLocalTweet. The second is in the loop at the end of UpdateTweetsCollection, which walks the whole collection after a streamed post has been inserted. The comment above that loop says it outright: ages are only recomputed when a post arrives. Nothing else touches MinutesAgo. So the freshness of every label depends entirely on how chatty the user's friends are.

Here is a concrete case. Suppose the home timeline loads at 10:00:00 and its newest post was created at 09:59:58. That post is labelled "2 Seconds Ago". If nobody posts until 10:20:00, the label still says "2 Seconds Ago" for those twenty minutes. Only then does the loop rewrite it to "20 Minutes Ago". With the new behaviour, a timer runs the same recomputation while the list is visible. The label moves through the seconds, then to "1 Minute Ago", and so on, without waiting for the stream.

The collection is bound on the UI thread. The stream callback already goes through Dispatcher.BeginInvoke for exactly that reason. So the refresh must also run on the dispatcher. A DispatcherTimer fits: its Tick is raised on the thread that owns the dispatcher, so no further marshalling is needed. I create it at Background priority, the same priority the stream updates are queued at, so it never competes with input or rendering. A System.Threading timer or another BackgroundWorker would need its own BeginInvoke, and it would raise the question of the collection being enumerated on one thread while the stream handler inserts on another. The dispatcher timer avoids both.

The recomputation itself is the existing foreach. I lift it into one method, RefreshTweetAges, so the timer tick and UpdateTweetsCollection share it instead of keeping two copies. The insert and the trim to 40 stay exactly as they are: insert at 0, and if Count exceeds 40, RemoveAt(Count - 1). The comment above them loses its last sentence, which would otherwise become false.

The tick interval deserves thought. Labels counted in seconds change every second, so a coarse timer would make "Seconds Ago" visibly jump. Once every post is at least a minute old, the finest unit on screen is minutes, and ticking every second would be wasted work. So after each refresh I look at the collection. If any post is younger than one minute, the interval becomes one second. Otherwise it becomes thirty seconds. A minute label can therefore lag by up to thirty seconds, which I consider acceptable for a timeline. I only assign Interval when it actually differs, because setting it on a running DispatcherTimer restarts the countdown, and I don't want a steady stream of resets.

Posts with a creation time slightly in the future, from clock skew, fall into the "under one minute" test, since their difference is negative. That keeps the timer fast until they become ordinary seconds-old posts. I consider that the right behaviour: they read "Now" and should change to a seconds label as soon as they can.

Polling should stop when nobody can see the list. The control already has a path where it is hidden on purpose: Image_MouseLeftButtonUp collapses the host StartWindow and shows the compact window instead. When the host is collapsed, the control's IsVisible becomes false. So I subscribe to IsVisibleChanged in the constructor. On false the timer stops. On true the ages are refreshed at once and the timer starts again. I also stop it on Unloaded, which covers the control being torn down. The host probably navigates between pages of its link group, which would unload and reload the control. When the control comes back, IsVisibleChanged fires true again and restarts the timer, so I don't need a separate Loaded handler. Posts that arrive while the window is collapsed are still inserted by the stream handler. The immediate refresh on becoming visible brings every label up to date the moment the user returns.

Before login there is nothing to refresh. The list is hidden and the collection is empty. Starting the timer on a visibility change at that point would only spin a one-second-or-thirty-second no-op. So the start routine returns early while _currentlyLoggedUser is null or the control is not visible. That also covers the cancelled-login path, because Button_Click returns before it reaches LoadTweets.

After a successful login, Button_Click calls LoadTweets and then starts the refresh. Starting runs one refresh straight away. That sets the right interval for whatever the newest loaded post is, before the first tick.

MinutesAgo is assigned on existing BOTweet instances and is expected to update the bound list. The current loop in UpdateTweetsCollection already relies on that, so BOTweet probably raises PropertyChanged for it. The timer relies on exactly the same thing and adds no new requirement on that class. If it turns out BOTweet does not notify, the streamed-post refresh would already be broken today, and the fix would belong there.

The wording is the second half of the task. GetMinutesAgo builds strings like Days + " Days Ago", so a count of one reads "1 Days Ago". I keep the unit selection exactly as it is: Days, then Hours, then Minutes, then Seconds, each only when greater than zero, and otherwise "Now". Only the formatting changes, and it goes through a small helper that appends the plural "s" unless the count is one. So an age of 1 day 3 hours goes from "1 Days Ago" to "1 Day Ago". Ninety minutes goes from "1 Hours Ago" to "1 Hour Ago". Forty-five seconds stays "45 Seconds Ago", and two days stays "2 Days Ago". I also update the method's doc comment, because its examples currently quote the old plural forms.

Some comments need to follow along. The file header describes what the control does and now mentions that ages refresh on a timer while visible. The comment in Image_MouseLeftButtonUp about collapsing the host gains a note that collapsing also pauses the refresh. Otherwise a later reader might wonder why the labels jump when the window reappears. The new System.Windows.Threading using lets DispatcherTimer and DispatcherPriority be named plainly. The existing fully qualified DispatcherPriority in the stream handler keeps working and can stay as it is.

A test should pin down several things. GetMinutesAgo must give "1 Day Ago", "2 Days Ago", "1 Hour Ago", "1 Minute Ago", "1 Second Ago", "45 Seconds Ago" and "Now" for matching offsets, including a future creation time. After a refresh, the interval should be one second when the collection holds a post under a minute old and thirty seconds when it does not. The timer should not be enabled while the control is invisible or nobody is logged in. Finally, UpdateTweetsCollection should still keep the list at 40, with the newest post first.

@@ -3,7 +3,9 @@
  * returns it hides the login visuals, loads up to 40 home timeline posts and starts a user stream
  * on a background worker. Each post a friend creates is moved to the UI thread, put at the head of
  * the list and the list trimmed to 40. Clicking the image swaps to the compact SmallTweetWindow
- * and collapses the host window.
+ * and collapses the host window. While the list is on screen a dispatcher timer keeps every
+ * post's age label current; it ticks every second while the newest post is under a minute old
+ * and every thirty seconds otherwise, and it stops whenever the control is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using Tweetinvi.Core.Events.EventArguments;
 using TweetBoard.BO;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace TweetBoard.UserControls
 {
@@ -26,6 +29,12 @@
     {
         private ILoggedUser _currentlyLoggedUser;
 
+        // Recomputes the age labels on the UI thread while the list is visible. It runs fast while
+        // some post is still counted in seconds and slow once every post is at least a minute old.
+        private readonly DispatcherTimer _ageRefreshTimer;
+        private static readonly TimeSpan FastAgeRefreshInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SlowAgeRefreshInterval = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The list is changed in place, so this setter only notifies when the whole collection is
         /// replaced.
@@ -45,6 +54,14 @@
         public MainUserControlxaml()
         {
             InitializeComponent();
+
+            _ageRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _ageRefreshTimer.Interval = SlowAgeRefreshInterval;
+            _ageRefreshTimer.Tick += AgeRefreshTimer_Tick;
+            // Hiding the host window (or unloading the control) pauses the refresh; showing it
+            // again brings every label up to date at once.
+            IsVisibleChanged += MainUserControlxaml_IsVisibleChanged;
+            Unloaded += MainUserControlxaml_Unloaded;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -69,6 +86,7 @@
             logo.Visibility = Visibility.Hidden;
             lst_Tweets.Visibility = Visibility.Visible;
             LoadTweets();
+            StartAgeRefresh();
 
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(_bw_DoWork);
@@ -100,16 +118,12 @@
         private void UpdateTweetsCollection(ITweet pTweet)
         {
             // Newest first; with 40 posts already held, the insert makes 41 and the oldest at the
-            // end is dropped, so the list stays at 40. Ages are only recomputed when a post
-            // arrives.
+            // end is dropped, so the list stays at 40.
             _homeTimelineTweets.Insert(0, ConvertTweetToLocalTweet(pTweet));
             if (_homeTimelineTweets.Count > 40)
                 _homeTimelineTweets.RemoveAt(_homeTimelineTweets.Count - 1);
-            
-            foreach(var tweet in _homeTimelineTweets)
-            {
-                tweet.MinutesAgo = GetMinutesAgo(tweet.CreatedAt);
-            }
+
+            RefreshTweetAges();
         }
 
         private BOTweet ConvertTweetToLocalTweet(ITweet pTweet)
@@ -125,25 +139,85 @@
         }
 
         /// <summary>
-        /// Picks the largest nonzero unit of the age: 1 day 3 hours gives "1 Days Ago", 90 minutes
-        /// gives "1 Hours Ago", 45 seconds gives "45 Seconds Ago". Under one second, or a creation
-        /// time later than now (all components negative), gives "Now".
+        /// Picks the largest nonzero unit of the age: 1 day 3 hours gives "1 Day Ago", 2 days gives
+        /// "2 Days Ago", 90 minutes gives "1 Hour Ago", 45 seconds gives "45 Seconds Ago". Under one
+        /// second, or a creation time later than now (all components negative), gives "Now".
         /// </summary>
         private string GetMinutesAgo(DateTime pCreatedAt)
         {
             string _minutesAgo = string.Empty;
             var _timeDifference = DateTime.Now.Subtract(pCreatedAt);
             if (_timeDifference.Days > 0)
-                _minutesAgo = _timeDifference.Days + " Days Ago";
+                _minutesAgo = FormatAge(_timeDifference.Days, "Day");
             else if (_timeDifference.Hours > 0)
-                _minutesAgo = _timeDifference.Hours + " Hours Ago";
+                _minutesAgo = FormatAge(_timeDifference.Hours, "Hour");
             else if (_timeDifference.Minutes > 0)
-                _minutesAgo = _timeDifference.Minutes + " Minutes Ago";
+                _minutesAgo = FormatAge(_timeDifference.Minutes, "Minute");
             else if (_timeDifference.Seconds > 0)
-                _minutesAgo = _timeDifference.Seconds + " Seconds Ago";
+                _minutesAgo = FormatAge(_timeDifference.Seconds, "Second");
             else
                 _minutesAgo = "Now";
             return _minutesAgo;
+        }
+
+        /// <summary>
+        /// Builds "1 Minute Ago" for a count of one and "5 Minutes Ago" for any other count.
+        /// </summary>
+        private static string FormatAge(int pCount, string pUnit)
+        {
+            return pCount + " " + pUnit + (pCount == 1 ? string.Empty : "s") + " Ago";
+        }
+
+        /// <summary>
+        /// Recomputes every post's age label and picks the next tick interval to match.
+        /// </summary>
+        private void RefreshTweetAges()
+        {
+            foreach (var tweet in _homeTimelineTweets)
+            {
+                tweet.MinutesAgo = GetMinutesAgo(tweet.CreatedAt);
+            }
+            AdjustAgeRefreshInterval();
+        }
+
+        private void AdjustAgeRefreshInterval()
+        {
+            // A post under a minute old (or stamped slightly in the future) shows seconds or "Now",
+            // which change every second; otherwise minutes are the finest unit on screen.
+            var _now = DateTime.Now;
+            bool _anyCountedInSeconds = _homeTimelineTweets.Any(
+                tweet => _now.Subtract(tweet.CreatedAt) < TimeSpan.FromMinutes(1));
+            var _wantedInterval = _anyCountedInSeconds ? FastAgeRefreshInterval : SlowAgeRefreshInterval;
+            // Setting Interval restarts a running timer, so only touch it when it really changes.
+            if (_ageRefreshTimer.Interval != _wantedInterval)
+                _ageRefreshTimer.Interval = _wantedInterval;
+        }
+
+        private void StartAgeRefresh()
+        {
+            // Nothing is listed before login, and nobody sees the labels while hidden.
+            if (_currentlyLoggedUser == null || !IsVisible)
+                return;
+            RefreshTweetAges();
+            _ageRefreshTimer.Start();
+        }
+
+        void AgeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTweetAges();
+        }
+
+        void MainUserControlxaml_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                StartAgeRefresh();
+            else
+                _ageRefreshTimer.Stop();
+        }
+
+        void MainUserControlxaml_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _ageRefreshTimer.Stop();
         }
 
         private void LoadTweets()
@@ -177,7 +251,8 @@
 
             var MyParentWindow = Window.GetWindow(this) as TweetBoard.Views.StartWindow;
             // Collapsing hides the host without closing it, so the compact window can find it by
-            // title and show it again.
+            // title and show it again. It also makes this control invisible, which pauses the age
+            // refresh until the host is shown again.
             MyParentWindow.Visibility = System.Windows.Visibility.Collapsed;
         }
 
